While tuning the split view, holding a key shifts a value a little every frame, so it drifts far from where it began very quickly. Nothing brings it back: the developer has to remember the old number and hold the opposite key until it is roughly right, or restart the scene. Please let one key press (Backspace by default, changeable in the Inspector) return the tuning values of the mode in use, manual or auto-camera, to what they were when the rig was first seen split. Values of the other mode, camera movement and the existing keys should behave as now.

The tuning keys here are all relative. While the rig is split, each frame in which I is held reads the position offset, subtracts m_PositionOffsetIncrement and writes the result back, and R does the same to the auto-camera minimum separation. The header comment says as much: a value is read from the rig, shifted by a fixed increment and written back. Nowhere in that cycle is the earlier value kept, so once a key has been held for a second the starting point is gone.

The auto-camera mode makes this worse, because the comment there lists five pairs of keys for five values. A developer comparing settings can easily move three of them before deciding that the first arrangement looked better. Undoing that by hand means holding the opposite key of each pair for the same number of frames, which nobody can do accurately, and repeated float additions and subtractions need not land on the same number anyway.

What I want is a remembered baseline and one key that writes it back. The baseline has to be taken before this component shifts anything, so I read it inside the split check, ahead of the key handling. On the first frame in which the rig is split, the values are stored before any held key is looked at. Even if the developer is already holding R on that frame, the stored minimum separation is the untouched one.

Taking the baseline in Start is the obvious alternative, but I do not like it. The rig may well set up its values in its own Awake or Start, and the order between the two components is not something this class controls. The rig field is also public and HandleInput tolerates it being null, so it can be assigned later. Waiting until the rig is split avoids both problems, and the keys do nothing before then in any case.

Because that field can be reassigned, a plain flag saying that a baseline exists would be wrong: after a swap, the key would push the first rig's numbers into the second. I store the rig the baseline came from and compare it with the current one, so a different rig gets a fresh baseline. The cost is that going from one rig to another and back again takes the first rig's values as they are at that moment, nudges included. For a debug tool with a single remembered set, that is acceptable.

One snapshot covers both modes, but a press restores only the mode in use. The branches already separate the manual values from the auto-camera ones, and a key that silently altered values the developer is not currently working on would be surprising. Reading all seven values together also means the manual baseline does not depend on when the developer first leaves auto-camera mode. If auto-camera writes the position offset or skew itself, which still has to be checked in the rig class, a later snapshot could pick up its results instead.

In numbers, suppose the minimum separation is 0.05 when the rig first splits and the default m_AutoCamSeparationIncrement of 0.001 applies. Holding R for 20 frames takes it to about 0.03. Today Backspace does nothing, and the value stays at 0.03 until T is held for about as long. With the new handling, pressing Backspace hands 0.05 itself to SetAutoCamMinSeparation, along with the stored maximum separation, screen width, camera ratio and DBANu. Likewise in manual mode, a position offset that began at 0.2 and was lowered with I to 0.17 goes back to 0.2, and the skew returns with it.

The reset check comes first in each chain, so it wins over a nudge key held on the same frame. I use GetKeyDown because a restore is a single action, not something to repeat. If I is still held afterwards, the next frame nudges from the baseline, which is the natural result. Backspace is not among the letter keys used for tuning, and making it a public KeyCode lets a project with a conflict pick another key.

The restore goes through the same setters as the nudges, so whatever limits the rig applies still apply. One thing to check is whether the minimum and maximum separation setters constrain each other: if they do, writing the minimum before the maximum could clip it when the current maximum has been lowered beneath it. Camera position and rotation are left alone, since the key is about tuning values.

A test should split a rig with known values, hold R for several frames, press the reset key and expect the exact starting minimum separation. It should also confirm that a reset in auto-camera mode leaves the position offset and skew untouched, that the key does nothing while the rig is not split, that a nudge key held on the first split frame does not leak into the baseline, and that assigning a second rig restores that rig's own values.

@@ -4,7 +4,8 @@
  * it relative to its own facing. While the rig reports a split view, held keys nudge its tuning
  * values: the manual position offset and skew, or the auto-camera values if the rig says
  * auto-camera is in use. Each change is read from the rig, shifted by a fixed increment and
- * written back.
+ * written back. A reset key returns the values of the mode in use to what they were when the rig
+ * was first seen split.
  */
 using UnityEngine;
 
@@ -29,15 +30,52 @@
     public float m_DBANuIncrement = 0.01f;
 
     /// <summary>
+    /// Pressing this puts the tuning values of the mode in use back to their starting values.
+    /// </summary>
+    public KeyCode m_ResetTuningKey = KeyCode.Backspace;
+
+    /// <summary>
     /// Orientation is accumulated here rather than read back from the transform, because Unity
     /// reports localEulerAngles in 0..360, so a pitch of -10 would come back as 350 and clamp
     /// wrongly.
     /// </summary>
     private Vector3 m_LocalEulerAngles = Vector3.zero;
 
+    /// <summary>
+    /// The rig the starting values below were read from, or null if none have been read yet.
+    /// </summary>
+    private VelsaZoStereoscopicCameras m_StartValuesRig = null;
+    private float m_StartPositionOffset;
+    private float m_StartSkew;
+    private float m_StartAutoCamMinSeparation;
+    private float m_StartAutoCamMaxSeparation;
+    private float m_StartAutoCamScreenWidth;
+    private float m_StartAutoCamCameraRatio;
+    private float m_StartDBANu;
+
     public void LateUpdate()
     {
         HandleInput();
+    }
+
+    /// <summary>
+    /// Remembers the rig's tuning values once per rig, so the reset key has something to return
+    /// to. Must run before any tuning key is handled, or a nudge would end up in the values.
+    /// </summary>
+    private void RememberStartValues()
+    {
+        // Comparing rigs rather than using a flag keeps one rig's values out of another.
+        if (m_StartValuesRig != m_StereoscopicCameras)
+        {
+            m_StartValuesRig = m_StereoscopicCameras;
+            m_StartPositionOffset = m_StereoscopicCameras.GetPositionOffset();
+            m_StartSkew = m_StereoscopicCameras.GetSkew();
+            m_StartAutoCamMinSeparation = m_StereoscopicCameras.GetAutoCamMinSeparation();
+            m_StartAutoCamMaxSeparation = m_StereoscopicCameras.GetAutoCamMaxSeparation();
+            m_StartAutoCamScreenWidth = m_StereoscopicCameras.GetAutoCamScreenWidth();
+            m_StartAutoCamCameraRatio = m_StereoscopicCameras.GetAutoCamCameraRatio();
+            m_StartDBANu = m_StereoscopicCameras.GetDBANu();
+        }
     }
 
     private void HandleInput()
@@ -62,9 +100,16 @@
             // All tuning keys are ignored unless the rig is split.
             if (m_StereoscopicCameras.GetIsSplit())
             {
+                RememberStartValues();
+
                 if (!m_StereoscopicCameras.GetIsUsingAutoCam())
                 {
-                    if (Input.GetKey(KeyCode.I))
+                    if (Input.GetKeyDown(m_ResetTuningKey))
+                    {
+                        m_StereoscopicCameras.SetPositionOffset(m_StartPositionOffset);
+                        m_StereoscopicCameras.SetSkew(m_StartSkew);
+                    }
+                    else if (Input.GetKey(KeyCode.I))
                     {
                         m_StereoscopicCameras.SetPositionOffset(m_StereoscopicCameras.GetPositionOffset() - m_PositionOffsetIncrement);
                     }
@@ -85,8 +130,16 @@
                 {
                     // Keys work in pairs, the first lowering and the second raising: R/T minimum
                     // separation, F/G maximum separation, V/B screen width, Y/U camera ratio, H/J
-                    // DBANu.
-                    if (Input.GetKey(KeyCode.R))
+                    // DBANu. The reset key stands alone and restores all five.
+                    if (Input.GetKeyDown(m_ResetTuningKey))
+                    {
+                        m_StereoscopicCameras.SetAutoCamMinSeparation(m_StartAutoCamMinSeparation);
+                        m_StereoscopicCameras.SetAutoCamMaxSeparation(m_StartAutoCamMaxSeparation);
+                        m_StereoscopicCameras.SetAutoCamScreenWidth(m_StartAutoCamScreenWidth);
+                        m_StereoscopicCameras.SetAutoCamCameraRatio(m_StartAutoCamCameraRatio);
+                        m_StereoscopicCameras.SetDBANu(m_StartDBANu);
+                    }
+                    else if (Input.GetKey(KeyCode.R))
                     {
                         m_StereoscopicCameras.SetAutoCamMinSeparation(m_StereoscopicCameras.GetAutoCamMinSeparation() - m_AutoCamSeparationIncrement);
                     }
